When pausing or resuming a transfer fails with an exception, its row is left with a disabled button and no word about what went wrong, so a transfer that failed to resume may not be startable again from that row. The row should say in its speed column that the pause or start failed, be clickable again, and leave the error in the log instead of letting it escape the click. Similarly, a failure to read the live sizes while a row is being filled vanishes silently and can leave the bar half updated. It should be logged, with the bar keeping its earlier values.

The click handler disables the button at once so that it can't be clicked twice, and only then asks the helper to pause or resume. Everything that makes the button usable again comes after that call: the one-second poll on the pause side, and btnPauseShowMethod on the resume side. If PauseTransfer or ResumeTransfer throws, none of it runs. The exception leaves the handler and the row stays as the first statement left it, with a dead button.

The resume side is the worse of the two. A running transfer whose pause failed probably still reports progress, and that probably brings the button back for most products. A paused transfer whose resume failed has no progress to report, so nothing obvious would ever enable its button again. Take a ResumeTransfer that throws an InvalidOperationException. Today ShowPause and btnPauseShowMethod are both skipped, the button stays disabled, and the row gives no reason. With the new handling the exception is logged together with the transfer's title, the speed label reads "启动失败", and the button is enabled for another try.

I want each helper call in its own try rather than one try around the whole handler. The two directions need different texts, and the resume direction needs an extra step. A finally that always enables the button would be shorter, but it would be wrong for a successful pause: there the button has to stay disabled until the transfer reaches Pending, which is what the poll is for. Returning from the catch also keeps a failed pause from switching to the start look and starting a timer that waits for a Pending state that may never come.

The extra step on the resume side is a call to ShowPlaye before the failure text is set. This row subscribes to TransferTaskResume, and the helper may raise that event before it fails, in which case the row would already wear the running look. The next click would then try to pause something that never started. Going back to the start look first makes the next click a resume whatever the helper managed to do. The order matters, because ShowPlaye probably writes its own text into the speed label, so the failure text has to come last.

On failure I set Enabled to true directly instead of going through btnPauseShowMethod. The click could only arrive because the button was enabled, so this simply restores the state from before the click and does not depend on a branch method looked up by name inside an error path. Both directions share one small method for the log entry, the label and the button, so they can't drift apart.

InitialData has the quieter version of the same weakness. Its catch is empty, so a failing read leaves no trace at all. It also assigns the total to the bar before it reads Transfered. Suppose RemoteFileSize is 800, the live total is 1000 and reading Transfered throws: today the bar ends up with a size of 1000 next to an old transferred amount, although the comment promises that it keeps RemoteFileSize. Reading both values before assigning either one leaves the bar at 800. When both reads succeed, the bar gets the same two values in the same order as now.

I keep that catch as wide as it is and log a warning rather than an error, because the row is still usable and later progress can probably correct the bar. Letting the exception out is not an option: the transfer list calls InitialData on each row it creates, and one bad transfer should not stop that.

The visible difference is that a failed pause or resume no longer reaches whatever handles uncaught exceptions in the application; the log and the row take its place. Tests should use a helper whose ResumeTransfer throws and check that the click does not throw, the button is enabled and the speed label reads "启动失败", then do the same for pause with "暂停失败". A transfer whose Transfered getter throws should leave the bar's size at RemoteFileSize.

@@ -269,15 +269,18 @@
             this.FileTransferInf.Transfer.TransferComplete += new EventHandler<TransferCompleteEventArgs>(Transfer_TransferComplete);
             _ITransferHelper.TransferTaskCompeleted += new EventHandler<TransferTaskEventArgs>(Instance_TransferTaskCompeleted);
             _ITransferHelper.TransferTaskResume += new EventHandler<TransferTaskEventArgs>(_ITransferHelper_TransferTaskResume);
-            // If reading the live transfer values throws, the exception is swallowed and the bar
-            // keeps RemoteFileSize set just above.
+            // Both live transfer values are read before either is shown. If reading one throws,
+            // the failure is logged and the bar keeps RemoteFileSize set just above.
             try
             {
-                fileTransfersBar.FileSize = FileTransferInf.Transfer.BytesTotalNeedTransferred;
-                fileTransfersBar.TotalTransfersSize = FileTransferInf.Transfer.Transfered;
-            }
-            catch (Exception)
-            {
+                var totalSize = FileTransferInf.Transfer.BytesTotalNeedTransferred;
+                var transferedSize = FileTransferInf.Transfer.Transfered;
+                fileTransfersBar.FileSize = totalSize;
+                fileTransfersBar.TotalTransfersSize = transferedSize;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(string.Format("读取传输进度失败: {0}", FileTransferInf.Title), ex);
                
             }
 
@@ -447,7 +450,8 @@
         /// The button is disabled at once so it can't be clicked twice. The caption set by
         /// ShowPause means running, so that branch pauses; any other caption resumes. Pausing
         /// starts a one-second poll that re-enables the button once the state reaches Pending,
-        /// while resuming runs the branch check straight away.
+        /// while resuming runs the branch check straight away. If the helper throws, neither
+        /// follow-up happens and ShowOperateFailed makes the button usable again.
         /// </summary>
         private void btnPause_Click(object sender, EventArgs e)
         {
@@ -456,7 +460,15 @@
             {
                 if (this.FileTransferInf != null && FileTransferInf.Transfer != null)
                 {
-                    _ITransferHelper.PauseTransfer(FileTransferInf);
+                    try
+                    {
+                        _ITransferHelper.PauseTransfer(FileTransferInf);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowOperateFailed("暂停失败", ex);
+                        return;
+                    }
                 }
                 ShowPlaye();
                 _PauseTimer.Interval = 1000;
@@ -470,11 +482,32 @@
             {
                 if (this.FileTransferInf != null && FileTransferInf.Transfer != null)
                 {
-                    _ITransferHelper.ResumeTransfer(FileTransferInf);
+                    try
+                    {
+                        _ITransferHelper.ResumeTransfer(FileTransferInf);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The resume event may already have switched the row to the pause look.
+                        ShowPlaye();
+                        ShowOperateFailed("启动失败", ex);
+                        return;
+                    }
                 }
                 ShowPause();
                 btnPauseShowMethod();
             }
+        }
+
+        /// <summary>
+        /// Logs a failed pause or resume, shows the short text in the speed label and enables the
+        /// button again, so the user can retry.
+        /// </summary>
+        void ShowOperateFailed(string text, Exception ex)
+        {
+            _logger.Error(string.Format("{0}: {1}", text, FileTransferInf.Title), ex);
+            lblSpeed.Text = text;
+            btnPause.Enabled = true;
         }
 
         /// <summary>
